Each location on an incident template has its own incident owner, but that owner is awkward to maintain. Changing the owner's ID leaves the previous person's name showing, and a location stored with no owner comes back with ID 0 instead of the documented -1. When someone hands over their work, every location has to be changed one by one.

We need to hand over one person's locations in one go, give an owner to locations lacking one, and add a location with its owner already known. The name must always match the ID. Stage and risk assessment owners stay untouched.

The ownership object holds two facts about the incident owner, an ID and a name, and today nothing keeps them in step once the ID is changed. The OwnerPersonID setter stores the new ID and calls PropertyHasChanged, but it never touches mOwnerPersonName. OwnerPersonName has only a getter, so a caller that changes the owner has no way to correct the name either.

A concrete case shows it. Take a row fetched with owner 12 and the name "Site Manager", and set OwnerPersonID to 31. Under the present lines the object then reports 31 together with "Site Manager", which is simply wrong. Under the new lines it reports 31 with an empty name, and AssignOwnerPerson(31, "Duty Manager") reports 31 with "Duty Manager".

The second weakness is in Fetch. The remark on OwnerPersonID says that -1 represents no info being captured, and the field starts at -1. Fetch, however, takes reader.GetInt32("OwnerPersonID") as it comes, and the Csla SafeDataReader turns a database null into 0. GetParametersCollection passes -1 as the third argument beside the owner, which is probably the value that gets stored as null. If so, a location saved without an owner leaves as -1 and returns as 0.

That matters for what I want to build, because any question such as "which locations lack an owner" needs one reliable answer. It also reaches outside this class: the template code copies ownership.OwnerPersonID into incident.OwnerPersonID, so an unowned location hands 0 to the incident today and will hand -1 from now on. That is the documented marker, so I consider it the right result, but it is a visible difference and the task says so.

I handle the null in Fetch by asking the reader with IsDBNull on the column's ordinal, and only then falling back to the marker. The alternative is to treat every 0 as missing, but that would reinterpret a value that is really stored. A literal 0 in the column therefore still comes through as 0. I leave the fetched name alone, since the query decides what text accompanies the ID.

The marker gets a name, NoOwnerPersonID, with the value -1. The field initialiser and the owner parameter use it, and neither changes in value. It is public because callers of the new operations need to express "nobody" too. HasOwnerPerson is then a plain comparison against it, which reads better than scattering the number through the collection code.

All changes to the owner go through one private method, ChangeOwnerPerson. It works out what differs, sets both fields, and only then raises events, so no listener can see a new ID beside an old name. PropertyHasChanged("OwnerPersonID") comes first and only when the ID really differs, which keeps the existing rule that setting the same owner again does not mark the ownership dirty. The name and HasOwnerPerson are announced with OnPropertyChanged, the plain Csla notification, because neither is among the values GetParametersCollection sends, and a corrected name alone is no reason to write the row.

Two small cases in that method deserve care. Assigning the person who already owns the location with an empty name does nothing, because it would only throw away a name we know. Assigning the same person with a different name updates the name without making the object dirty; this is what lets a caller set the ID first and supply the name afterwards. When the person is the marker, any name passed along is dropped, and a null name becomes an empty string.

I considered making the setter look the name up instead of emptying it, for instance from another location owned by the same person. That would work only sometimes and would make the setter depend on the list around it. An empty name is honest, and AssignOwnerPerson exists for callers who have both values. I also considered a public setter for OwnerPersonName, but that would keep allowing the two to drift apart.

The handover belongs on the collection, since it is the object that holds one definition per location. ReassignOwner takes the current person, the new person and the new name, and returns how many locations changed. With locations owned by 12, 31 and 12, ReassignOwner(12, 31, "Duty Manager") returns 2 and all three then belong to 31. Today a caller has to write that loop itself, and each changed location keeps the old name.

I refuse one input quietly: passing the marker as the current person returns 0. A selection box with nothing chosen probably yields -1, and treating that as "take every unowned location" would be a nasty surprise. Filling the gaps is a separate operation, AssignOwnerWhereMissing, whose name says what it does. Handing over to the same person also returns 0. Handing over to the marker is allowed and leaves those locations without an owner, which is useful when a successor is not yet known.

Both operations first gather the matching ownerships into a separate Collection and then change them. Each change raises events, and a subscriber might add or remove a location in response; walking the live list at that moment could fail. The gathering methods are public as well, because a screen will want to show the affected locations before the user confirms.

For new locations, AddNewOwnership gains a form that also takes the owner. The owner is in place before Add and before the LocationAdded notification, so subscribers receive a complete object. The present two-argument call passes the marker and an empty name through the same path, so it still adds an ownership with no owner and then notifies in the same order. I deliberately leave stage and risk assessment owners out of all this: they are separate records with their own assignment, and a handover that silently changed them would go beyond what the name promises.

A test should pin the name being emptied when only the ID changes, and kept when the same ID is set again. It should check that a null owner column gives -1 and HasOwnerPerson false, while a stored 12 gives 12. For the collection it should check the count and final owners of a mixed list, that ReassignOwner with -1 as the current person changes nothing, that AssignOwnerWhereMissing leaves owned locations alone, and that a LocationAdded subscriber already sees the owner passed to AddNewOwnership.

@@ -44,17 +44,19 @@
         /// Gets and Sets the ID of the Owner Person.
         /// </summary>  
         /// <value>An <see cref="int:Int32"/> representing the primary key - ID.</value>
-        /// <remarks>-1 represents no info being captured.</remarks>
+        /// <remarks>
+        /// -1 represents no info being captured. Changing only the ID empties <see cref="OwnerPersonName"/>, because the name held
+        /// belongs to the previous owner. Use <see cref="AssignOwnerPerson"/> when the name is known as well.
+        /// </remarks>
         public int OwnerPersonID
         {
             // Setting the same owner again does not mark the ownership dirty.
             get { return mOwnerPersonID; }
             set
             {
-                if(this.mOwnerPersonID != value)
+                if (mOwnerPersonID != value)
                 {
-                    this.mOwnerPersonID = value;
-                    this.PropertyHasChanged("OwnerPersonID");
+                    ChangeOwnerPerson(value, string.Empty);
                 }
             }
         }
@@ -68,6 +70,14 @@
         }
 
         /// <summary>
+        /// Gets whether an Owner Person has been captured for the current location.
+        /// </summary>
+        public bool HasOwnerPerson
+        {
+            get { return mOwnerPersonID != NoOwnerPersonID; }
+        }
+
+        /// <summary>
         /// Gets the collection OccurrenceIncidentTemplateStageLocationOwners of this collection.
         /// </summary>
         public OccurrenceIncidentTemplateStageLocationOwnersCollection Stages
@@ -87,6 +97,11 @@
         #region Variables
 
         /// <summary>
+        /// The OwnerPersonID of a location for which no owner has been captured.
+        /// </summary>
+        public const int NoOwnerPersonID = -1;
+
+        /// <summary>
         /// The variable in which the LocationID of this OccurrenceIncidentTemplateOwnership is held.
         /// </summary>
         private int mLocationID = -1;
@@ -94,7 +109,7 @@
         /// <summary>
         /// The variable in which the OwnerPersonID of this OccurrenceIncidentTemplateOwnership is held.
         /// </summary>
-        private int mOwnerPersonID = -1;
+        private int mOwnerPersonID = NoOwnerPersonID;
 
         /// <summary>
         /// The variable in which the LocationName of this OccurrenceIncidentTemplateOwnership is held.
@@ -161,6 +176,69 @@
         }
         #endregion
 
+        #region Owner Assignment
+
+        /// <summary>
+        /// Makes the specified person the owner of incidents originating from this location.
+        /// </summary>
+        /// <param name="personID">The ID of the new owner, or <see cref="NoOwnerPersonID"/> to leave the location without one.</param>
+        /// <param name="personName">The name of the new owner.</param>
+        /// <remarks>The owners of the stages and risk assessments are not changed.</remarks>
+        public void AssignOwnerPerson(int personID, string personName)
+        {
+            ChangeOwnerPerson(personID, personName);
+        }
+
+        /// <summary>
+        /// Leaves this location without an owner.
+        /// </summary>
+        public void ClearOwnerPerson()
+        {
+            ChangeOwnerPerson(NoOwnerPersonID, string.Empty);
+        }
+
+        /// <summary>
+        /// Changes the ID and the name of the owner together and notifies of whatever differs.
+        /// </summary>
+        /// <param name="personID">The ID of the new owner.</param>
+        /// <param name="personName">The name of the new owner, empty when it is not known.</param>
+        private void ChangeOwnerPerson(int personID, string personName)
+        {
+            bool personChanged = mOwnerPersonID != personID;
+
+            // A known name is not thrown away when the same owner is assigned without one.
+            if (!personChanged && string.IsNullOrEmpty(personName))
+                return;
+
+            string newPersonName = GetNameToHold(personID, personName);
+            bool nameChanged = mOwnerPersonName != newPersonName;
+            bool hadOwnerPerson = HasOwnerPerson;
+
+            // Both fields are set before any notification, so that no listener sees the new ID
+            // beside the old name.
+            mOwnerPersonID = personID;
+            mOwnerPersonName = newPersonName;
+
+            if (personChanged)
+                PropertyHasChanged("OwnerPersonID");
+
+            // The name is never saved, so a change of name alone does not mark the ownership dirty.
+            if (nameChanged)
+                OnPropertyChanged("OwnerPersonName");
+
+            if (hadOwnerPerson != HasOwnerPerson)
+                OnPropertyChanged("HasOwnerPerson");
+        }
+
+        /// <summary>
+        /// Gets the name to hold for an owner: empty when there is no owner or no name.
+        /// </summary>
+        private static string GetNameToHold(int personID, string personName)
+        {
+            return personID == NoOwnerPersonID ? string.Empty : personName ?? string.Empty;
+        }
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -204,7 +282,7 @@
             // The owner is sent for both insert and update but not for delete.
             if (updateType == BusinessBaseUpdateType.Modify || updateType == BusinessBaseUpdateType.Insert)
             {
-                parameters.Add(ConnectionFactory.GetParameter("OwnerPersonID", mOwnerPersonID, -1, "Sql"));
+                parameters.Add(ConnectionFactory.GetParameter("OwnerPersonID", mOwnerPersonID, NoOwnerPersonID, "Sql"));
             }
 
             return parameters;
@@ -224,7 +302,10 @@
             SetID(reader.GetInt32("ID"));
             mLocationID = reader.GetInt32("LocationID");
             mLocationName = reader.GetString("LocationName");
-            mOwnerPersonID = reader.GetInt32("OwnerPersonID");
+            // GetInt32 gives 0 for a null, which is not the ID that stands for a missing owner.
+            mOwnerPersonID = reader.IsDBNull(reader.GetOrdinal("OwnerPersonID"))
+                                 ? NoOwnerPersonID
+                                 : reader.GetInt32("OwnerPersonID");
             mOwnerPersonName = reader.GetString("OwnerPersonName");
             base.Fetch(reader, textBased);
         }
@@ -249,11 +330,26 @@
         /// <returns>A new and default instance of this class.</returns>
         internal static OccurrenceIncidentTemplateOwnership NewOccurrenceIncidentTemplateOwnership(int locationID, string locationName)
         {
-            // A new ownership keeps the -1 owner until OwnerPersonID is set.
+            // Without an owner the ownership keeps the -1 owner until one is assigned.
+            return NewOccurrenceIncidentTemplateOwnership(locationID, locationName, NoOwnerPersonID, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a new instance of this class for a location of which the owner is already known.
+        /// </summary>
+        /// <param name="locationID">The ID of the location this ownership defines.</param>
+        /// <param name="locationName">The name of the location this ownership defines.</param>
+        /// <param name="ownerPersonID">The ID of the owner of incidents originating from the location.</param>
+        /// <param name="ownerPersonName">The name of the owner of incidents originating from the location.</param>
+        /// <returns>A new instance of this class with its owner set.</returns>
+        internal static OccurrenceIncidentTemplateOwnership NewOccurrenceIncidentTemplateOwnership(int locationID, string locationName, int ownerPersonID, string ownerPersonName)
+        {
             return new OccurrenceIncidentTemplateOwnership()
                        {
                            mLocationName = locationName,
-                           mLocationID = locationID
+                           mLocationID = locationID,
+                           mOwnerPersonID = ownerPersonID,
+                           mOwnerPersonName = GetNameToHold(ownerPersonID, ownerPersonName)
                        };
         }
 
@@ -387,8 +483,22 @@
         /// <returns>A new <see cref="OccurrenceIncidentTemplateOwnership"/>.</returns>
         public OccurrenceIncidentTemplateOwnership AddNewOwnership(int locationID, string locationName)
         {
-            OccurrenceIncidentTemplateOwnership ownership = OccurrenceIncidentTemplateOwnership.NewOccurrenceIncidentTemplateOwnership(locationID, locationName);
-            // LocationAdded is sent only after the ownership is in the collection.
+            return AddNewOwnership(locationID, locationName, OccurrenceIncidentTemplateOwnership.NoOwnerPersonID, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds a new <see cref="OccurrenceIncidentTemplateOwnership"/> with a known owner to this collection.
+        /// </summary>
+        /// <param name="locationID">The ID of the location for which this ownership defines rules.</param>
+        /// <param name="locationName">The name of the location for which this ownership defines rules.</param>
+        /// <param name="ownerPersonID">The ID of the owner of incidents originating from the location.</param>
+        /// <param name="ownerPersonName">The name of the owner of incidents originating from the location.</param>
+        /// <returns>A new <see cref="OccurrenceIncidentTemplateOwnership"/>.</returns>
+        public OccurrenceIncidentTemplateOwnership AddNewOwnership(int locationID, string locationName, int ownerPersonID, string ownerPersonName)
+        {
+            OccurrenceIncidentTemplateOwnership ownership =
+                OccurrenceIncidentTemplateOwnership.NewOccurrenceIncidentTemplateOwnership(locationID, locationName, ownerPersonID, ownerPersonName);
+            // LocationAdded is sent only after the ownership, owner included, is in the collection.
             Add(ownership);
             Notify("LocationAdded", ownership);
             return ownership;
@@ -407,6 +517,78 @@
         }
 
         /// <summary>
+        /// Gets the ownerships of the locations that belong to the specified person.
+        /// </summary>
+        /// <param name="ownerPersonID">The ID of the owner to look for.</param>
+        /// <returns>A separate collection of the matching ownerships, empty when there are none.</returns>
+        public Collection<OccurrenceIncidentTemplateOwnership> GetOwnershipsByOwner(int ownerPersonID)
+        {
+            Collection<OccurrenceIncidentTemplateOwnership> ownerships = new Collection<OccurrenceIncidentTemplateOwnership>();
+
+            foreach (OccurrenceIncidentTemplateOwnership ownership in this)
+            {
+                if (ownership.OwnerPersonID == ownerPersonID)
+                    ownerships.Add(ownership);
+            }
+
+            return ownerships;
+        }
+
+        /// <summary>
+        /// Gets the ownerships of the locations for which no owner has been captured.
+        /// </summary>
+        /// <returns>A separate collection of the matching ownerships, empty when there are none.</returns>
+        public Collection<OccurrenceIncidentTemplateOwnership> GetOwnershipsWithoutOwner()
+        {
+            return GetOwnershipsByOwner(OccurrenceIncidentTemplateOwnership.NoOwnerPersonID);
+        }
+
+        /// <summary>
+        /// Hands all locations of one owner over to another person.
+        /// </summary>
+        /// <param name="currentPersonID">The ID of the person who owns the locations now.</param>
+        /// <param name="newPersonID">The ID of the person who takes over, or -1 to leave the locations without an owner.</param>
+        /// <param name="newPersonName">The name of the person who takes over.</param>
+        /// <returns>The number of locations handed over.</returns>
+        /// <remarks>The owners of the stages and risk assessments are not changed.</remarks>
+        public int ReassignOwner(int currentPersonID, int newPersonID, string newPersonName)
+        {
+            // Locations without an owner are only filled in by AssignOwnerWhereMissing.
+            if (currentPersonID == OccurrenceIncidentTemplateOwnership.NoOwnerPersonID || currentPersonID == newPersonID)
+                return 0;
+
+            return AssignOwner(GetOwnershipsByOwner(currentPersonID), newPersonID, newPersonName);
+        }
+
+        /// <summary>
+        /// Makes the specified person the owner of every location that has no owner yet.
+        /// </summary>
+        /// <param name="personID">The ID of the new owner.</param>
+        /// <param name="personName">The name of the new owner.</param>
+        /// <returns>The number of locations that received an owner.</returns>
+        public int AssignOwnerWhereMissing(int personID, string personName)
+        {
+            if (personID == OccurrenceIncidentTemplateOwnership.NoOwnerPersonID)
+                return 0;
+
+            return AssignOwner(GetOwnershipsWithoutOwner(), personID, personName);
+        }
+
+        /// <summary>
+        /// Assigns one owner to all ownerships passed in.
+        /// </summary>
+        private static int AssignOwner(Collection<OccurrenceIncidentTemplateOwnership> ownerships, int personID, string personName)
+        {
+            // Works on a separate collection, so listeners may change this list meanwhile.
+            foreach (OccurrenceIncidentTemplateOwnership ownership in ownerships)
+            {
+                ownership.AssignOwnerPerson(personID, personName);
+            }
+
+            return ownerships.Count;
+        }
+
+        /// <summary>
         /// Clears and recreates the stage owners of every ownership in the list.
         /// </summary>
         internal void InitialiseStageOwners()
